The business chooser on the login page lists every saved business by name only, so a user with several of them cannot tell from the list which one is currently in use. The entry for the current business should be visibly marked whenever the chooser opens, so people can confirm where they are about to sign in before switching. What tapping an entry does should stay the same.

The chooser's row template builds one label bound to `name` and puts it alone in a horizontal stack. Nothing in the template looks at `Variables.CurrentBusiness`, so all rows look alike. With saved businesses "North" and "South" and "South" in use, the list shows just the two names, and the user has to close the popup and check elsewhere to be sure.

The most direct idea is to set the list's `SelectedItem` to the current business and let the platform highlight it. I don't want that, because selection is an action here: the comment right after the list says that selecting a business checks that its URL is reachable. A preset selection could set that off before the user touches anything. A passive mark in the row avoids this. I add a second label with a check mark at the end of the stack, coloured with the `Primary` resource and hidden by default. The name label keeps its style and binding.

The row needs to know whether its item is the current one. Comparing references is tempting but fragile: the current business is probably restored from storage separately from the list, in which case the two are different objects holding the same values. I therefore compare `url` and `name` by value in a small helper, `IsCurrentBusiness`. The address alone would mark two rows when two entries share a server under different names, and the name alone would confuse two servers that were given the same name. If an entry is renamed while the current business still holds the old name, no row gets the mark. I accept that, since a missing mark is less misleading than one on the wrong row.

The mark is decided when the cell receives its binding context, because the template itself runs before an item is attached. The handler assigns `IsVisible` both ways, so a cell that is later given another item cannot keep a stale mark. In the example above, "North" gives false and its row keeps only the name, while "South" gives true and shows the check. When no business has been chosen, the helper returns false for every row and nothing is marked. A hidden label takes no space in the stack, so unmarked rows keep their present layout.

A test should pin down the comparison: equal name and address in two separate objects matches, a difference in either one does not, and a null on either side is false. The helper is private, so that means testing through the popup or loosening its access later. The drawing needs a look on a device, mainly with a long name, which may squeeze the mark because both share one horizontal stack. The popup's summary comment should also mention the mark, since it describes what the list contains.

@@ -531,8 +531,18 @@
             return await Task.FromResult(new Validity() { isValid = true });
         }
         /// <summary>
+        /// Tells whether a saved business is the one in use. Values are compared instead of
+        /// references, because the current business may be a separate object from the list entry.
+        /// </summary>
+        static bool IsCurrentBusiness(BusinessInfo business)
+        {
+            var current = Variables.CurrentBusiness;
+            if (business == null || current == null) return false;
+            return business.url == current.url && business.name == current.name;
+        }
+        /// <summary>
         /// Builds the business chooser popup in code: a header with a close icon, a list of the
-        /// saved businesses, and a Settings button. The flag check stops a second popup from being
+        /// saved businesses with the current one marked, and a Settings button. The flag check stops a second popup from being
         /// pushed.
         /// </summary>
         async Task OpenBusinessPopup()
@@ -565,13 +575,28 @@
                 {
                     var lblName = new Label { Style = (Style)Application.Current.Resources["TextStyle"] };
                     lblName.SetBinding(Label.TextProperty, "name");
+                    // A check mark, shown only on the row of the current business.
+                    var lblCurrent = new Label
+                    {
+                        Text = "\u2713",
+                        TextColor = (Color)Application.Current.Resources["Primary"],
+                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        IsVisible = false
+                    };
                     var row = new StackLayout
                     {
                         Padding = 10,
                         Orientation = StackOrientation.Horizontal,
-                        Children = { lblName }
+                        Children = { lblName, lblCurrent }
                     };
-                    return new ViewCell { View = row };
+                    var cell = new ViewCell { View = row };
+                    // The item is known only once the cell gets its binding context. Setting
+                    // SelectedItem instead would raise ItemSelected and start a switch.
+                    cell.BindingContextChanged += (sd, er) =>
+                    {
+                        lblCurrent.IsVisible = IsCurrentBusiness(cell.BindingContext as BusinessInfo);
+                    };
+                    return cell;
                 }),
             };
             // Selecting a business checks that its normalised URL is reachable. Only then does it
